The guardian select screen can only be driven by clicking. Once two or three guardians are chosen, the only way to start the competitive game is to press the on-screen play button. The only way back to the main menu is the on-screen back control. Players on keyboards expect Enter to confirm and Escape to go back, and both should be rebindable or switchable off from the inspector. Enter should do nothing while the selection is still invalid, exactly like the hidden play button. Escape should return to the main menu the same way the existing back action does.

Today the screen reacts only to its three guardian toggles, through OnToggleChanged, and to two private actions, OnPressStart and ReturnToMainMenu. These are probably wired to UI buttons in the scene, and a test harness already calls OnPressStart by name. Nothing in the class polls for input. A player who has picked their guardians with the mouse still has to find the play button, and a player on a keyboard has no way to confirm or back out at all. The actions already exist. What is missing is a way to reach them other than a click.

I want the key handling to go through the existing methods rather than duplicate them. OnPressStart already checks IsValid() before calling GameManager.instance.ActuallyStartCompetitiveGame with RegionsSelected() and the two requirement toggles' Active state. A start key that calls OnPressStart therefore inherits the same rule as the button. Fewer than two guardians gives no game. The element order stays air, land, sea, and the requirement flags are read the same way. ReturnToMainMenu is a single call to the UI manager's ShowMainMenu, so the back key can call it as is.

I considered gating the start key on _startButton.gameObject.activeSelf instead of on IsValid. That would couple the shortcut to a piece of layout rather than to the selection rule. OnPressStart already performs the check, so a second guard adds nothing. IsValid has side effects: it rebuilds the bit flag, swaps the play button art and rewrites the player-count text. Those effects are idempotent for an unchanged selection, and they would only run on the frame a key goes down. They won't run every frame, so the extra work is negligible.

For configuration I want a master switch plus per-action keys as public inspector fields, in the same underscore-prefixed public style as the rest of the class. The start action gets Return by default, with KeypadEnter as an alternate, because both are "Enter" to a player. The back action gets Escape. Any key can be set to KeyCode.None to disable just that shortcut. The master switch turns them all off, for example on a build where another system owns Escape. The polling lives in an Update method. Unity only calls Update while the component is enabled, and OnDisable already resets the screen, so the shortcuts are live exactly while the screen is up.

Here is an example. Air and sea are selected, and the player presses Return. Today nothing happens. With the change, Update sees the start key go down and calls OnPressStart. IsValid finds two regions, and the game starts with [Air, Sea] and the two requirement flags. In a second case only land is selected and Return is pressed. IsValid returns false because the count is 1, so nothing happens, matching the hidden play button. If Escape is pressed in either case, ReturnToMainMenu runs.

The two actions are checked with else-if, so a frame in which both keys go down does at most one thing, and the start branch wins even when the selection is invalid. Starting a game while also requesting the menu would leave the UI in an odd state. There is one edge worth checking afterwards. The main menu may also listen for Escape in its own Update, and it could see the same key press in the same frame after ShowMainMenu enables it. That is probably harmless, but it depends on that other screen. Input.GetKeyDown is the legacy input API, which the project probably has enabled since the class already relies on UnityEngine only.

Nothing else in the class has to move. The toggles, layout switching, Reset and onSelectionsChanged are untouched. The header comment gains one sentence so that it keeps describing everything the component reacts to. Callers that invoke OnPressStart directly, such as the test session, behave exactly as before.

A play-mode test should pin down four things. The start key with one guardian selected does not call into the game manager. The start key with two or three selected starts the game with the same element list the button would pass. KeyCode.None and the master switch each suppress their shortcut. The back key reaches the main menu.

@@ -5,6 +5,7 @@
  * RegionsSelected rebuilds the element list and the bit flag on every call, and it also sets the
  * play button art and the player-count text. Because of this, IsValid has those side effects too.
  * Disabling the component clears the toggles and restores the prompt layout.
+ * While enabled, optional keyboard shortcuts trigger the same start and back actions as the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
     public BattlesRequirementsToggle _legendaryRequirementsButton;
 
     /// <summary>
+    /// Keyboard shortcuts for the start and back actions. Set a key to KeyCode.None to turn that
+    /// shortcut off, or clear the switch to turn them all off.
+    /// </summary>
+    public bool _enableKeyboardShortcuts = true;
+    public KeyCode _startKey = KeyCode.Return;
+    public KeyCode _alternateStartKey = KeyCode.KeypadEnter;
+    public KeyCode _backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Distinct bits give each region combination one switch value, e.g. Air and Sea is 1 | 4 = 5.
     /// </summary>
     [System.Flags]
@@ -107,6 +117,32 @@
         _seaToggle.onToggleGuardian -= OnToggleChanged;
     }
 
+    /// <summary>
+    /// Polls the shortcut keys while the screen is enabled. The start keys go through OnPressStart,
+    /// so they do nothing until two or three guardians are selected.
+    /// </summary>
+    private void Update()
+    {
+        if (!_enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        if (IsKeyPressed(_startKey) || IsKeyPressed(_alternateStartKey))
+        {
+            OnPressStart();
+        }
+        else if (IsKeyPressed(_backKey))
+        {
+            ReturnToMainMenu();
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private void OnToggleChanged()
     {
         // Each IsValid call rebuilds the selection, but the toggles do not change within this
